The stove heating request types accept any content. A person name with no surname, a building without an address, or a stove heating area left at zero looks the same to the calling code as a properly filled one, and the gap only surfaces once the message has gone out.

Let callers ask a person name, a building or its stove heating data what is wrong with it, and get back every problem at once, with its place in the XML and a readable Russian explanation. The check must be optional: the produced XML and existing callers stay unaffected.

The types here are plain carriers for XML. `FamilyName`, `FirstName` and `Patronymic` are strings mapped to attributes, `StoveHeating` is a reference mapped to an element, and `Area` is a decimal mapped to an attribute. None of these properties says whether its value makes sense, so code holding a filled object has no way to ask whether it is ready to send.

The weakest point is `Area`. It is a non-nullable decimal, so an area nobody supplied is indistinguishable from an area of zero, and the serializer writes it as a perfectly ordinary number. I know that the adapter fills it from a data row through a conversion to decimal. An empty column there probably turns into zero, though the conversion itself still has to be checked. A dwelling heated by a stove cannot have zero square metres, so this value always signals missing data.

The strings have a subtler trap. `XmlSerializer` leaves out an attribute whose string is null but writes one whose string is empty. For a person without a patronymic, null produces no attribute, while an empty string produces `Patronymic=""`. The second form claims a patronymic that has no content, and nothing in the present comment warns about the difference.

I want the rules to live next to the properties they describe, because these types are where the meaning of each attribute is already documented. The adapter could test the values itself, but then every other place that builds or reads these objects would have to repeat the same knowledge. A method on each type keeps the rule beside the field.

Throwing from the setters is the obvious alternative, and I reject it. The serializer uses the same setters when it reads XML, so a strict setter would make an imperfect stored message unreadable, and existing callers would start receiving exceptions. Turning `Area` into a nullable type is no better: it changes the property type for callers, and `XmlSerializer` does not accept a nullable value type as an attribute.

So `GetContentErrors` is something the caller chooses to invoke. It returns a list, not the first failure, since whoever corrects the source data wants to see the missing surname and the missing first name together. Each entry is a `ContentError` with a `Path` and a `Message`. The path uses the XML names, with `@` for attributes, so it can be matched against the message text directly; the message is in Russian, like the comments in this code.

Take a name whose `FamilyName` is an empty string, `FirstName` is "Анна" and `Patronymic` is an empty string. Today it is simply accepted, and both empty attributes go into the XML. With the new method the object still serializes the same way, but asking it gives two entries, `@FamilyName` and `@Patronymic`. If `Patronymic` is null instead, only `@FamilyName` remains, because an absent patronymic is legitimate.

For the building, the method checks that `Address` and `StoveHeating` are present and then folds in what the stove heating data reports about itself. Each nested path is prefixed with the element name. A building with an address and an `Area` of 0 yields one entry with the path `StoveHeating/@Area` and the message "Площадь должна быть больше нуля, указано 0". An area of 45.5 yields an empty list.

I deliberately stop at the presence of `Address`. What a complete address consists of is decided by its own type, and guessing which parts are compulsory from here would produce false alarms. The person name is likewise checked on its own object; a caller who holds a declarant has to reach the name and ask it. That is a narrower promise, but one these types can keep.

A few boundaries deserve care. Whitespace counts as blank for the surname and first name, since a single space carries no more information than an empty string. Negative areas fail together with zero, while any positive value passes, however small; I have no basis for an upper limit or for a number of decimal places. The area in the message is formatted with the invariant culture, so it shows the same decimal point as the XML and does not vary with the server locale.

Requiring a surname may be too strict for the rare person who officially has only one name. That is a further reason to report and not to forbid: the caller sees the entry and decides whether to send anyway. I also extend the property comments, so that the surname and first name read as compulsory, the patronymic explains null versus empty, and the area says it must exceed zero.

Serialization should be unaffected. `XmlSerializer` works with public fields and properties and ignores methods, so `GetContentErrors` contributes nothing to the XML, and `ContentError` is only a return type that never becomes part of the mapped graph. For the same reason it can have get-only properties and no parameterless constructor. The property names, types and XML attributes all keep their present form, so object initializers like the one in the adapter compile as before.

Tests should pin the name cases first: everything filled, null patronymic, empty patronymic, and a blank surname together with a blank first name giving two entries in that order. For the area I would use 0, a negative value and a small positive one. For the building, an empty object should report `Address` and `StoveHeating`, and a zero area should come back under the prefixed path. One more test should serialize a building before and after calling the method and compare the two texts, to confirm that asking leaves the object alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using static Allabex.SMEV.XML.Data.XML.Smev3.ALLABEX.StoveHeating.StoveHeatingHelper;
 
 namespace Allabex.SMEV.XML.Data.XML.Smev3.ALLABEX.StoveHeating.v1_0_1
@@ -7,6 +9,28 @@
     {
         public const string NAMESPACE = "urn://x-artefacts-allabex-ru/stove-heating/types/1.0.1";
 
+        /// <summary>
+        /// Ошибка заполнения сведений (в состав XML не входит)
+        /// </summary>
+        public class ContentError
+        {
+            public ContentError(string path, string message)
+            {
+                Path = path;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Путь к элементу или атрибуту (с префиксом @) относительно проверяемого объекта
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Описание ошибки
+            /// </summary>
+            public string Message { get; }
+        }
+
         [Serializable]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.3221.0")]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -34,23 +58,42 @@
         {
 
             /// <summary>
-            /// Фамилия
+            /// Фамилия, обязательна для заполнения
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("FamilyName")]
             public string FamilyName { get; set; }
 
             /// <summary>
-            /// Имя
+            /// Имя, обязательно для заполнения
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("FirstName")]
             public string FirstName { get; set; }
 
             /// <summary>
-            /// Отчество
+            /// Отчество. При отсутствии должно быть null: пустая строка попадает в XML как пустой атрибут
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("Patronymic")]
             public string Patronymic { get; set; }
 
+            /// <summary>
+            /// Возвращает все ошибки заполнения ФИО, пустой список - ошибок нет
+            /// </summary>
+            public IReadOnlyList<ContentError> GetContentErrors()
+            {
+                var errors = new List<ContentError>();
+
+                if (string.IsNullOrWhiteSpace(FamilyName))
+                    errors.Add(new ContentError("@" + nameof(FamilyName), "Не указана фамилия"));
+
+                if (string.IsNullOrWhiteSpace(FirstName))
+                    errors.Add(new ContentError("@" + nameof(FirstName), "Не указано имя"));
+
+                if (Patronymic != null && string.IsNullOrWhiteSpace(Patronymic))
+                    errors.Add(new ContentError("@" + nameof(Patronymic), "Отчество передано пустым"));
+
+                return errors;
+            }
+
         }
 
         [Serializable]
@@ -112,6 +155,29 @@
             [System.Xml.Serialization.XmlElementAttribute("StoveHeating")]
             public StoveHeatingType StoveHeating { get; set; }
 
+            /// <summary>
+            /// Возвращает все ошибки заполнения объекта, включая данные о печном отоплении.
+            /// Для адреса проверяется только его наличие
+            /// </summary>
+            public IReadOnlyList<ContentError> GetContentErrors()
+            {
+                var errors = new List<ContentError>();
+
+                if (Address == null)
+                    errors.Add(new ContentError(nameof(Address), "Не указан адрес объекта недвижимости"));
+
+                if (StoveHeating == null)
+                {
+                    errors.Add(new ContentError(nameof(StoveHeating), "Не указаны данные о печном отоплении"));
+                    return errors;
+                }
+
+                foreach (var error in StoveHeating.GetContentErrors())
+                    errors.Add(new ContentError(nameof(StoveHeating) + "/" + error.Path, error.Message));
+
+                return errors;
+            }
+
         }
 
         [Serializable]
@@ -122,11 +188,25 @@
         {
 
             /// <summary>
-            /// Общая площадь в кв. м
+            /// Общая площадь в кв. м, должна быть больше нуля
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("Area")]
             public decimal Area { get; set; }
 
+            /// <summary>
+            /// Возвращает все ошибки заполнения данных о печном отоплении, пустой список - ошибок нет
+            /// </summary>
+            public IReadOnlyList<ContentError> GetContentErrors()
+            {
+                var errors = new List<ContentError>();
+
+                if (Area <= 0)
+                    errors.Add(new ContentError("@" + nameof(Area),
+                        "Площадь должна быть больше нуля, указано " + Area.ToString(CultureInfo.InvariantCulture)));
+
+                return errors;
+            }
+
         }
     }
 }
